Text protected with Encrypt does not survive the trip back through Decrypt unless it is pure ASCII. Accented letters, Chinese characters and the like silently return as question marks, so a saved value is damaged with no sign of failure. Any well-formed text should come back from Decrypt exactly as it was given to Encrypt. Strings already protected must keep decrypting to what they give today. Text that cannot be represented exactly, such as half of a surrogate pair, should make Encrypt return its usual empty string instead of protecting an altered value.

Encrypt turns the caller's string into bytes with Encoding.ASCII.GetBytes before filling the input blob, and Decrypt turns the recovered bytes back with Encoding.ASCII.GetString. The comment in Encrypt says that both sides must keep the same encoding, and they do. The trouble is that agreement alone is not enough: ASCII has only 128 codes, and the .NET ASCII encoder writes a question mark for anything outside them. The loss therefore happens before the native API is ever involved, and nothing later can undo it.

Take "café" as input. Under the present lines the bytes are 63 61 66 3F in hexadecimal, where the last one is a literal question mark. Those four bytes are protected faithfully and recovered faithfully, and Decrypt returns "caf?". A two-character string such as "日本" comes back as "??", with nothing of the original left. Neither call throws and neither returns an empty string, so a caller has no way to notice the damage.

That silence is what makes this worth fixing. The convention in these two methods is that a failure gives an empty string, which a caller can at least test for. A lossy conversion slips past that convention, because the result is non-empty and looks like a success. If the value is a password or a path in a non-English setting, the error only surfaces later, where the wrong text is used, far from its cause.

I want an encoding that covers all of Unicode, and the choice is effectively made by the values that are already protected. Everything Encrypt produces today holds bytes below 0x80, since that is all the ASCII encoder can emit. UTF-8 gives those bytes the same meaning, so "pass1" is the same five bytes either way and an existing string decrypts to the same text with no migration or version marker. Encoding.Unicode would also be lossless, but it would read those existing bytes two at a time and turn good values into nonsense, so I rule it out.

With UTF-8, "café" becomes 63 61 66 C3 A9, five bytes, and decoding them gives "café" again. "日本" becomes the six bytes E6 97 A5 E6 9C AC and likewise returns intact. The blob already carries an explicit byte count taken from the array, so a longer byte sequence than the number of characters needs no special treatment on the native side.

The static Encoding.UTF8 is not quite what I want, because it too replaces what it cannot represent. A .NET string may contain half of a surrogate pair, and the default encoder swaps that for a replacement character. That would be the same kind of silent alteration, only rarer. I therefore construct a UTF8Encoding that throws on invalid input, and it sits in Consts so both directions are bound to one instance rather than to two matching literals.

For Encrypt, throwing fits what is already there. The conversion happens inside the try block, and exceptions swallowed by the catch leave the result empty. So a string made of "A" followed by a lone high surrogate, which today is protected as "A?", gives an empty string instead. This is a visible difference, and I think it is the right one: a refusal that the caller can detect is better than a stored value that differs from what was passed in. Properly paired surrogates, such as those of an emoji, are ordinary well-formed text and go through.

Decrypt needs a little more care. Bytes that come from Encrypt are always valid UTF-8, whether they are protected with the present conversion or the new one. A blob created by some other program with the same entropy could hold text in a single-byte code page, though. The single byte E9 after "caf" is not valid UTF-8, and today it yields "caf?". If the strict decoder were the only path, the exception would be swallowed and the result would turn into an empty string, which takes away something a caller receives now.

So when the strict decoder rejects the bytes, I fall back to the ASCII conversion used today. The same "caf" plus E9 still gives "caf?". I catch only DecoderFallbackException for this, so any other problem still reaches the general catch in Decrypt. Guessing a code page instead would be tempting but wrong, because the bytes do not say which one they came from, and a plausible wrong guess is harder to spot than a question mark.

Both conversions go into small private helpers next to the blob helpers. The decoding side has a real branch in it and would clutter the success path in Decrypt. The encoding side is a single call, but having it directly beside its counterpart makes the pairing obvious to the next person who touches either. The entropy conversion is a separate matter: SetBlobData still receives Consts.EntropyData as it does now, and altering those bytes would stop existing strings from opening.

A byte order mark is the other classic trap. I ask for an encoding without one, and GetBytes does not write a preamble in any case, so no extra bytes get in front of the text. GetString does not strip a leading U+FEFF either, which means that a caller who really passes that character gets it back. Both facts matter for the promise that the returned text equals the given text.

There are limits that I should be honest about. A value that is already protected as "caf?" stays "caf?", because the original letter is not in the blob; it has to be entered and protected again. Also, a machine still running the present conversion that reads a newly protected "café" would show "caf??", one question mark for each of the two high bytes. Pure ASCII values move between the two freely. If protected strings are shared between installations that are updated at different times, that is probably the only point that needs checking.

The signatures, the Base64 wrapping, the scope flag and the empty result on failure all remain. The comments do need attention, because the one in Encrypt names ASCII and would become false. I also turn the short remarks above the two methods into proper documentation, since what counts as acceptable text and what an empty result means are now part of what a caller should know. The file header gets a sentence on the encoding for the same reason.

Tests should pin the round trip for "pass1", "café", "日本" and an emoji, in both scopes, and check equality of the whole string. A lone surrogate should give an empty result from Encrypt. For compatibility, a test can protect the ASCII bytes of a known string directly through the platform API with the same entropy and confirm that Decrypt returns it, then do the same with the byte E9 at the end and expect the question mark. An empty input is worth including too, although its conversion produces zero bytes under either encoding.

@@ -3,7 +3,9 @@
  * strings using simple character arithmetic. Encrypt and Decrypt copy managed bytes into native
  * DATA_BLOB buffers through SetBlobData. They then call crypt32 with a fixed entropy blob and read
  * the result back through GetBlobData, which frees the native output. Each releases its own input
- * buffers in finally, and any failure yields an empty string. GetInfo drops a leading digit and
+ * buffers in finally, and any failure yields an empty string. The text is protected as UTF-8, so
+ * every well-formed string comes back unchanged; TextToBytes and BytesToText do the conversion and
+ * still accept strings that were protected as ASCII. GetInfo drops a leading digit and
  * seven interleaved characters, then hands the rest to String2Code. f_encrypt, f_encrypt_str,
  * f_xor and GetTextPWInfo each turn text into digits or shifted characters without native calls.
  */
@@ -41,6 +43,15 @@
 
         class Consts
         {
+            /// <summary>
+            /// Converts between the caller's text and the bytes that are protected. ASCII text has
+            /// the same bytes in UTF-8, so strings that were protected as ASCII still decrypt to
+            /// the same text. An encoding such as UTF-16 would not have that property.
+            /// The first argument leaves out the byte order mark. The second makes both directions
+            /// throw on malformed input instead of putting a replacement character in its place.
+            /// </summary>
+            public static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
             /// <summary>
             /// Passed as optional entropy to both CryptProtectData and CryptUnprotectData.
             /// Decryption succeeds only with the same bytes used to encrypt, so changing this array
@@ -116,8 +127,19 @@
 
         #region Public Methods
 
-        // Encrypts the provided data.
-        // Always uses CRYPTPROTECT_UI_FORBIDDEN
+        /// <summary>
+        /// Encrypts the provided text and returns the protected bytes as Base64.
+        /// Always uses CRYPTPROTECT_UI_FORBIDDEN.
+        /// </summary>
+        /// <param name="data">
+        /// Any well-formed text, not only ASCII. Text that contains half of a surrogate pair has no
+        /// exact byte form and is treated as a failure.
+        /// </param>
+        /// <param name="store">The DPAPI scope to protect the text for.</param>
+        /// <returns>
+        /// The Base64 string that Decrypt turns back into exactly the same text, or an empty string
+        /// on any failure.
+        /// </returns>
         internal static string Encrypt(string data, Store store)
         {
             // Stays empty on every failure path, including exceptions swallowed by the catch, so
@@ -132,9 +154,10 @@
                 // is shown in either case.
                 var dwFlag = Win32.CRYPTPROTECT_UI_FORBIDDEN | (store == Store.Machine ? Win32.CRYPTPROTECT_LOCAL_MACHINE : 0);
 
-                // The text is converted as ASCII and Decrypt converts back as ASCII, so both sides
-                // must keep the same encoding.
-                SetBlobData(ref dataIn, Encoding.ASCII.GetBytes(data));
+                // TextToBytes is the counterpart of BytesToText in Decrypt, so both must keep the
+                // same encoding. Text that cannot be converted exactly throws here, and the catch
+                // turns it into an empty result before crypt32 is called.
+                SetBlobData(ref dataIn, TextToBytes(data));
                 SetBlobData(ref entropy, Consts.EntropyData);
 
                 // No description, reserved pointer or prompt structure is supplied. dataOut is
@@ -167,8 +190,17 @@
             return retval;
         }
 
-        // Decrypts the provided data.
-        // Always uses CRYPTPROTECT_UI_FORBIDDEN
+        /// <summary>
+        /// Decrypts a string produced by Encrypt.
+        /// Always uses CRYPTPROTECT_UI_FORBIDDEN.
+        /// </summary>
+        /// <param name="data">The Base64 string returned by Encrypt.</param>
+        /// <param name="store">The DPAPI scope that was used to encrypt.</param>
+        /// <returns>
+        /// The text as it was given to Encrypt, or an empty string on any failure. Characters that
+        /// were already replaced by question marks when the string was protected as ASCII cannot be
+        /// recovered.
+        /// </returns>
         internal static string Decrypt(string data, Store store)
         {
             var retval = "";
@@ -200,7 +232,8 @@
                 if (ret)
                 {
                     bits = GetBlobData(ref dataOut);
-                    if (bits != null) retval = Encoding.ASCII.GetString(bits);
+                    // Reads both UTF-8 text and the plain ASCII of strings protected earlier.
+                    if (bits != null) retval = BytesToText(bits);
                 }
             }
             catch { }
@@ -400,6 +433,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts text into the bytes that Encrypt protects; for example, "é" gives C3 A9.
+        /// Throws EncoderFallbackException for half of a surrogate pair, so that altered text is
+        /// never protected in place of the text that was passed in.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] TextToBytes(string text)
+        {
+            return Consts.TextEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes back into text. Everything written by Encrypt is valid UTF-8,
+        /// including strings that were protected as ASCII.
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static string BytesToText(byte[] bits)
+        {
+            try
+            {
+                return Consts.TextEncoding.GetString(bits);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only a blob made by another program can get here, for example with text in a
+                // single-byte code page. The bytes do not tell which one, so the ASCII part is
+                // kept and every other byte becomes a question mark.
+                return Encoding.ASCII.GetString(bits);
+            }
+        }
+
+        /// <summary>
         /// Allocates exactly bits.Length bytes of unmanaged memory and copies the array into it.
         /// The caller owns the buffer and must release it with Marshal.FreeHGlobal.
         /// </summary>
